The check marks in the company plant list are too easy to lose. When the list becomes active again, the current row is written back as unchecked. When another DEÜV sender is chosen and then the first one again, every plant comes back unchecked. A user can then transfer fewer plants than intended without noticing.

Marks should survive both cases while the view is open. Each sender needs its own marks, and only plants listed under the chosen sender may be transferred. A plant that no longer reports through a sender must not reappear checked later.

The cause sits in `FillData`. For the row at `mPos` it calls `mGrid.SetCellValue(0, mPos, false)`, whatever the user has put there. That is harmless the first time a row is written, but `FillData` is not only a first-time method. The grid cell is also the only place where a mark exists, so each rewrite of a row throws the user's choice away.

`Initialize` shows the smaller form of the problem. It registers the state with the frame and the grid and then calls `FillData` directly. I know the frame can call `SetActiveState` on the controller, which probably leads back into `Initialize`. Take plants P1, P2 and P3 with P1 and P3 checked and `mPos` at 0. After another activation the present code writes false into row 0, so only P3 remains checked. Nothing tells the user that P1 has dropped out.

The sender change is the larger form. `DEUVSenderVComboBoxChange` calls `ClearBos` and updates the actions. The plants are then probably fetched again through `GetBos` and written row by row. With P1 and P3 checked under sender A, switching to B and back to A writes false three times, and the user has to start over. With many plants per sender that is tedious and invites mistakes.

The marks therefore need a home outside the grid. I keep object IDs, because the plant objects are loaded anew by `GetCompanyPlants` and a row number means nothing once the list changes. An ID is also what the transfer collects for a checked row, so it already serves as the identity of a plant here.

One flat set of checked plants would be simpler, but I don't want it. If a plant happened to appear under two senders, checking it under A would silently check it under B as well, and the user would transfer it without having chosen it there. Keeping one set per sender ID avoids that. A sender nobody has touched has no set, and its rows start unchecked as they do today.

The awkward part is timing. When `DEUVSenderVComboBoxChange` runs, the combo box already points to the new sender while the grid should still show the plants of the old one. Reading the combo at that moment would file A's marks under B. So `GetBos` notes the sender at the time it loads the plants, and that noted sender is the one used when marks are stored.

The same care applies to rows. I could pair row i with `mBos[i]` when reading the marks, but I can't be sure that the two agree at every moment between clearing and refilling. Instead `FillData` records which plant it has just written into which row, and only those rows are read back. Before the first fill there are no such rows, so the first `Initialize` stores nothing. `GetBos` drops the row assignments as soon as a new list is loaded, and the sender change drops them before `ClearBos`, so leftover cells cannot be credited to a plant.

There are four moments at which marks are taken over from the grid: the start of `Initialize`, `EnableSave`, the sender change before `ClearBos`, and the end of `ReverseSelection`. `EnableSave` is probably what the base calls after a user edit, but that still has to be checked. If it isn't, the two cases in question stay covered, because activation and sender change read the grid themselves. Only a reload started from elsewhere would depend on it, and then only for marks set since the last time they were taken over.

With the new lines the first example goes like this: `Initialize` reads rows 0 to 2 and stores P1 and P3 for sender A, and `FillData` then finds P1 in that set and writes true into row 0. In the second example the change to B stores the same set under A before anything is cleared. B's rows start unchecked, and on the way back P1 is written as true, P2 as false and P3 as true. Unchecking a plant takes its ID out of the set, so an old mark can't return.

Remembering has a risk of its own: a plant could leave a sender's list and turn up again much later, checked by a decision the user has forgotten. When a list is loaded I therefore cut the sender's set down to the plants that are actually in it. If P3 is missing on one load of A, only P1 stays, and P3 comes back unchecked if it returns. The cost is a single pass over the IDs of the loaded plants.

An empty choice needs some attention too. If the combo box has no usable selection, `GetObject` may return nothing. Today that result goes straight into `GetCompanyPlants`, and I leave that call as it is. Only the bookkeeping steps aside: without a sender `GetBos` asks for no ID, no marks are stored and every row counts as unchecked. The bookkeeping also comes after the plants have been loaded, so a failure in `GetCompanyPlants` surfaces from the same call as before.

The transfer needs no change. It collects checked rows of the grid, and the grid holds only the chosen sender's plants, so marks remembered for another sender can't slip into it. I state that in its comment, since a reader who knows about the remembered marks will ask. One visible effect remains: returning to a sender may bring checked rows at once, so transferring can be possible without a fresh click. I expect the controller's `UpdateActions` to pick this up after the refill, and that is worth trying by hand.

I don't clear the marks once a transfer has been started. Starting one doesn't mean that it has succeeded, and a user who has to repeat it is better served by the same selection. The marks live in the state object only and are gone when it goes. Writing them to a setting would let old choices reach a new session, which nobody should have to expect.

Tests should pin down the round trip from A to B and back, a second `Initialize` with the current row checked, and `ReverseSelection` followed by a sender change. A plant that appears under both senders should be checked only where the user checked it, and one that is missing from a single load should return unchecked. The first fill of a sender should still give only unchecked rows, because that is the present behaviour users start from.

@@ -4,6 +4,8 @@
  * RVBEA data for that choice. The frame forwards sender changes and the reverse-selection action
  * to this state. The state reads the combo box, the grid and the controller in return. The loaded
  * plants in mBos and the grid rows share one index, so a checked row i stands for mBos[i].
+ * The check marks are remembered per sender for as long as the state lives, so that changing the
+ * sender back and forth or activating the state again does not lose them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 		private TVRequestGML57ListFrame mFrame;
 
 		/// <summary>
+		/// The check marks of all senders shown so far. The grid only holds those of the sender
+		/// whose plants are loaded.
+		/// </summary>
+		private readonly CheckedPlantMemory mCheckedPlants = new CheckedPlantMemory();
+
+		/// <summary>
 		/// Fills the sender box from the controller's list so that a combo index can be passed back
 		/// into that same list.
 		/// </summary>
@@ -44,13 +52,29 @@
 		}
 
 		/// <summary>
-		/// The company plants that report through the selected DEÜV sender.
+		/// The company plants that report through the selected DEÜV sender. The sender is noted
+		/// together with its plants, because the combo box may already show another one when the
+		/// check marks are read back from the grid.
 		/// </summary>
 		public override List<CompanyPlant> GetBos()
 		{
 			// GetObject takes the index by reference, so it is copied into a local first.
 			int i = mFrame.DEUVSenderVComboBox.SelectedIndex;
-			return CompanyPlant.GetCompanyPlants(mController.GetDEUVSenderForDateStringList().GetObject(ref i));
+			PersonnelWrapper.DEUVSender Sender = (PersonnelWrapper.DEUVSender) mController.GetDEUVSenderForDateStringList().GetObject(ref i);
+			List<CompanyPlant> Result = CompanyPlant.GetCompanyPlants(Sender);
+			String SenderOid = null;
+			List<String> PlantOids = new List<String>();
+
+			if (Sender != null)
+			{
+				SenderOid = Sender.GetObjectID();
+				foreach (CompanyPlant Plant in Result)
+				{
+					PlantOids.Add(Plant.GetObjectID());
+				}
+			}
+			mCheckedPlants.BeginList(SenderOid, PlantOids);
+			return Result;
 		}
 
 		private void ReleaseState()
@@ -68,10 +92,12 @@
 		/// <summary>
 		/// Registers this state with the frame and the grid before filling, so their events reach
 		/// it. The document controller then gets either the selected plant or, with no valid row,
-		/// an empty interface and mPos -1.
+		/// an empty interface and mPos -1. FillData rewrites the current row, so the marks are
+		/// taken over from the grid before anything else happens.
 		/// </summary>
 		public override void Initialize()
 		{
+			RememberCheckedPlants();
 			mFrame.SetState(this);
 			mFrame.Grid.SetState((VarCom10.VBaseListState) this);
 			FillData();
@@ -90,7 +116,8 @@
 
 		/// <summary>
 		/// Writes only the row at mPos. FillAndSelect calls it once per plant with mPos as its loop
-		/// counter. Each row starts unchecked.
+		/// counter. A row gets the mark remembered for its plant under the loaded sender and is
+		/// unchecked when there is none.
 		/// </summary>
 		public override void FillData()
 		{
@@ -106,8 +133,11 @@
 				{
 
 					CompanyPlant bo = GetSelected();
-					mGrid.SetCellValue(0, mPos, false);
+					String PlantOid = bo.GetObjectID();
+					mGrid.SetCellValue(0, mPos, mCheckedPlants.IsChecked(PlantOid));
 					mGrid.SetCellValue(1, mPos, (System.String) bo.GetShortDescription());
+					// Only now does the checkbox of this row belong to the plant.
+					mCheckedPlants.AssignRow(mPos, PlantOid);
 				}
 			}
 		}
@@ -118,11 +148,12 @@
 
         /// <summary>
         /// Clears the changed flag instead of enabling saving, because this list holds nothing to
-        /// save.
+        /// save. The check marks are only remembered for this view.
         /// </summary>
         public override void EnableSave()
         {
             SetChanged(false);
+            RememberCheckedPlants();
             mController.UpdateActions();
         }
 
@@ -258,8 +289,14 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Takes over the marks of the previous sender while the grid still shows its plants. After
+		/// that the rows stand for no plant until FillData writes them again.
+		/// </summary>
 		public void DEUVSenderVComboBoxChange()
 		{
+			RememberCheckedPlants();
+			mCheckedPlants.ReleaseRows();
 			ClearBos();
 			mController.UpdateActions();
 		}
@@ -274,6 +311,7 @@
 			{
 				mGrid.SetCellValue(0, i, !mGrid.GetCellValueAsBool(0, i));
 			}
+			RememberCheckedPlants();
 			mController.UpdateActions();
 		}
 
@@ -321,6 +359,22 @@
 		}
 
 		/// <summary>
+		/// Takes over the checkbox column of the grid into the remembered marks of the loaded
+		/// sender. Rows that FillData has not written for the loaded list are left out.
+		/// </summary>
+		private void RememberCheckedPlants()
+		{
+			for (int i = 0; i < mGrid.GetRowCount(); i++)
+			{
+				if (mCheckedPlants.HasPlant(i))
+				{
+					mCheckedPlants.StoreRow(i, mGrid.GetCellValueAsBool(0, i));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks remembered for other senders are not part of the result, only the grid counts.
 		/// Collects the object IDs of the plants whose row is checked, by row index into mBos. The
 		/// result is an empty list when nothing is checked.
 		/// </summary>
@@ -362,5 +416,90 @@
 				base.Dispose(false);
 			}
 		}
+
+		/// <summary>
+		/// Remembers the checked company plants separately for every DEÜV sender, and which plant
+		/// each grid row shows at the moment. It holds object IDs only, so the marks outlive the
+		/// loaded plants and the grid rows.
+		/// </summary>
+		private sealed class CheckedPlantMemory
+		{
+			private readonly Dictionary<String, HashSet<String>> mCheckedBySender = new Dictionary<String, HashSet<String>>();
+			private readonly Dictionary<int, String> mPlantByRow = new Dictionary<int, String>();
+			private String mSenderOid = null;
+
+			/// <summary>
+			/// Starts a newly loaded list; senderOid is null when no sender is selected. Marks of
+			/// plants that are no longer in the sender's list are dropped, so that such a plant
+			/// does not come back checked later.
+			/// </summary>
+			public void BeginList(String senderOid, List<String> plantOids)
+			{
+				HashSet<String> Checked;
+
+				ReleaseRows();
+				mSenderOid = senderOid;
+				if (mSenderOid != null && mCheckedBySender.TryGetValue(mSenderOid, out Checked))
+				{
+					Checked.IntersectWith(plantOids);
+				}
+			}
+
+			/// <summary>
+			/// Separates the grid rows from their plants. The marks stay.
+			/// </summary>
+			public void ReleaseRows()
+			{
+				mPlantByRow.Clear();
+			}
+
+			public void AssignRow(int row, String plantOid)
+			{
+				mPlantByRow[row] = plantOid;
+			}
+
+			/// <summary>
+			/// Does the row show a plant of the loaded sender
+			/// </summary>
+			public bool HasPlant(int row)
+			{
+				return mSenderOid != null && mPlantByRow.ContainsKey(row);
+			}
+
+			/// <summary>
+			/// Is the plant marked under the loaded sender
+			/// </summary>
+			public bool IsChecked(String plantOid)
+			{
+				HashSet<String> Checked;
+
+				return mSenderOid != null
+					&& mCheckedBySender.TryGetValue(mSenderOid, out Checked)
+					&& Checked.Contains(plantOid);
+			}
+
+			/// <summary>
+			/// Stores the mark of a row for which HasPlant is true.
+			/// </summary>
+			public void StoreRow(int row, bool isChecked)
+			{
+				HashSet<String> Checked;
+
+				if (!mCheckedBySender.TryGetValue(mSenderOid, out Checked))
+				{
+					Checked = new HashSet<String>();
+					mCheckedBySender.Add(mSenderOid, Checked);
+				}
+
+				if (isChecked)
+				{
+					Checked.Add(mPlantByRow[row]);
+				}
+				else
+				{
+					Checked.Remove(mPlantByRow[row]);
+				}
+			}
+		}
 	}
 }
